Touching a tappable image on Android gives the user no sign that the touch has landed. The picture looks the same whether or not a finger is on it, so people tap again or assume the image is not interactive. We want the picture to dim to half strength as soon as a finger lands on it. It should return to normal when the finger lifts, slides off the image, or loses the gesture to something like a scrolling parent. A picture must never stay dimmed, and taps must be recognised and reported exactly as they are now.

The renderer treats a touch purely as input to forward. HandleTouch works out the ClassId for the listener and hands the event to _detector, and nothing in that path alters how the image looks. The user therefore learns that a touch registered only when whatever the tap triggers becomes visible, which may take a while if it loads something. The need is for immediate feedback tied to the finger itself.

The raw touch handler is the right place for this. The gesture listener could react to a press, but it would also have to learn about every way a press ends, and a gesture detector has no single callback for "the finger is gone". The touch event carries Down, Move, Up and Cancel directly, so a switch on ActionMasked covers both the start and all the endings. It also keeps the look inside the renderer, which owns the native view, and leaves the listener with its present job.

I dim Control, the native image view, and not the renderer itself. The framework probably maps the element's Opacity onto the renderer's own Alpha, so writing there would overwrite a value the page has chosen. With the inner view dimmed, the two should multiply: an image with Opacity 0.8 shows at about 0.4 while pressed and goes back to 0.8 afterwards. This assumes nothing else sets an alpha on the inner view, since I restore it to 1 and do not remember an earlier value; that still has to be checked against any custom styling.

Take an image 200 wide and 100 high. A Down at (40, 50) today leaves the picture at alpha 1, and so does the Up that follows. With the change the Down sets the inner view to 0.5 and the Up sets it back to 1. If the finger instead slides to (210, 50), the Move finds x outside the range 0 to 200 and restores alpha 1 at once, before any Up arrives. A Move to (60, 50) is still inside and leaves the 0.5 alone.

I deliberately do not dim again when the finger slides back in. Once it has left the image the press should read as abandoned, and a picture that flickers along its edge would be worse than one that stays plain. The dimming means only that a finger went down and is still on the picture; it does not promise a tap, because the detector applies its own movement tolerance and may give up on the tap while the finger is still within bounds.

Cancel matters as much as Up. When the image sits in a scrolling parent, the parent can take over the gesture, and the child then receives Cancel and no Up. Without that case the picture would stay at half strength after every scroll that began on it. A second finger causes no trouble either: lifting one of two fingers arrives as a pointer-up action, which the switch ignores, so the picture stays dim until the last finger lifts or the tracked one leaves the bounds.

Order and lifetime need care too. The look is updated at the top of HandleTouch, before the detector runs, because a tap may navigate away and tear the view down during that call. The renderer can also be given another element, or lose its element, halfway through a press, so OnElementChanged restores the normal alpha whenever there was an old element. Control may be missing by then, so the helper that writes the alpha checks for null first.

HandleGenericMotion keeps forwarding and nothing more, so hovering a mouse does not dim anything. A test should pin down that Down gives 0.5, that Up, Cancel and a Move outside the bounds each give 1, that a Move inside changes nothing, and that swapping the element during a press leaves the picture at 1. It should also confirm that the detector still receives every touch event.

@@ -1,7 +1,8 @@
 /*
  * Passes touch and generic motion events on a NOVATapImage to a GestureDetector backed by
  * ImageGestureListener. Before each touch it stores the ClassId of the image's file source in the
- * listener's static ClassId, so the listener can tell which image was touched.
+ * listener's static ClassId, so the listener can tell which image was touched. The picture is
+ * dimmed from the moment a finger lands on it until the finger lifts or leaves it.
  */
 using Android.App;
 using Android.Content;
@@ -21,6 +22,10 @@
 {
     public class NOVATapImageRenderer : ImageRenderer
     {
+        // Alpha of the native image view during a press and outside of one.
+        const float PressedAlpha = 0.5f;
+        const float NormalAlpha = 1f;
+
         readonly ImageGestureListener _listener;
         readonly Android.Views.GestureDetector _detector;
 
@@ -33,6 +38,12 @@
         protected override void OnElementChanged(ElementChangedEventArgs<Image> e)
         {
             base.OnElementChanged(e);
+
+            // A press on the old element must not leave the picture dimmed for the next one.
+            if (e.OldElement != null)
+            {
+                SetPictureAlpha(NormalAlpha);
+            }
 
             // Both handlers are removed on detach and added on first attach, so one renderer never
             // holds two subscriptions.
@@ -50,6 +61,9 @@
 
         void HandleTouch(object sender, TouchEventArgs e)
         {
+            // Done before the detector runs, because a tap may navigate away from this view.
+            UpdatePressedLook(e.Event);
+
             // Only a FileImageSource supplies a ClassId here, and for any other source type t is
             // null.
             var t = (sender as ImageRenderer).Element.Source as FileImageSource;
@@ -63,6 +77,42 @@
             _detector.OnTouchEvent(e.Event);
         }
 
+        // Once the finger has left the image the press counts as abandoned, so sliding back in
+        // does not dim the picture again.
+        void UpdatePressedLook(MotionEvent motion)
+        {
+            switch (motion.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    SetPictureAlpha(PressedAlpha);
+                    break;
+                case MotionEventActions.Move:
+                    if (!IsInside(motion.GetX(), motion.GetY()))
+                    {
+                        SetPictureAlpha(NormalAlpha);
+                    }
+                    break;
+                case MotionEventActions.Up:
+                case MotionEventActions.Cancel:
+                    SetPictureAlpha(NormalAlpha);
+                    break;
+            }
+        }
+
+        bool IsInside(float x, float y)
+        {
+            return x >= 0 && x < Width && y >= 0 && y < Height;
+        }
+
+        // Works on the inner image view, so the alpha of the renderer itself is left alone.
+        void SetPictureAlpha(float alpha)
+        {
+            if (Control != null)
+            {
+                Control.Alpha = alpha;
+            }
+        }
+
         void HandleGenericMotion(object sender, GenericMotionEventArgs e)
         {
             _detector.OnTouchEvent(e.Event);
